When a channel meets an image that is larger in only one dimension, it is rebuilt to that image's exact size. The other dimension can shrink, so images whose sizes alternate cause repeated rebuilds. A rebuilt channel should keep the largest size seen in each dimension.

Today mvpOCRProcess rebuilds the channel whenever the input image's width, height or channel count exceeds the stored `_Width`, `_Height` or `_Channel`. The new MvpOCRChannelParam takes all three values straight from `paramEx.pImg`, and the stored sizes are then overwritten with them. A dimension that was larger before can therefore shrink. The comment above the check already describes the effect. A channel made for 1024x768x1 that meets a 1280x720x1 image is rebuilt for 1280x720x1. The next 1024x768 image exceeds the stored height of 720 and forces another rebuild. A rebuild is expensive: it reads the configuration, copies model buffers when models were read, creates and configures a new native channel, and releases the old one. A stream of mixed landscape and portrait images can rebuild on nearly every call.

I want the rebuilt channel to cover the union of what it handled before and the new image. Each dimension becomes the larger of the stored value and the image value. I could instead track a separate high-water mark, or keep the old sizes and grow only the offending dimension. Taking `Math.Max` per field gives the same result and keeps everything inside the initializer that already builds `chanelParam`. The assignments back to `_Width`, `_Height` and `_Channel` can stay as they are, because they copy from `chanelParam`. The trigger condition does not change either. A rebuild still happens only when some dimension is exceeded. It just never shrinks another one.

With the new lines, the 1024x768x1 channel meeting 1280x720x1 is rebuilt for 1280x768x1, and a later 1024x768 image runs without any rebuild. A channel made for 200x200 meeting a 400x100 image becomes 400x200 instead of 400x100. The channel count also keeps its maximum: a 3-channel channel meeting a wider 1-channel image stays at 3. The cost is that a channel may hold more memory than the latest image needs, which I accept in exchange for stable sizes. A test should process a wide image and then a tall one and check that the second call still succeeds with the models carried over. The field comment on the stored sizes and the example comment above the check both need updating to describe the grow-only behaviour.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Image size the current channel was created for; mvpOCRProcess compares each input image
-        /// against these three values.
+        /// against these three values and, when it rebuilds the channel, only ever grows them.
         /// </summary>
         private int _Width;
         private int _Height;
@@ -231,19 +231,19 @@
             }
             lock (this.internalLockObject)
             {
-                // Any of width, height or channel above the stored size triggers a rebuild.
-                // Example: a channel made for 1024x768x1 meets a 1280x720x1 image and is rebuilt
-                // for 1280x720x1; the stored height is then 720, so a later 1024x768 image
-                // triggers another rebuild.
+                // Any of width, height or channel above the stored size triggers a rebuild, and
+                // the new channel keeps the larger of the stored and image value in each
+                // dimension. Example: a channel made for 1024x768x1 meets a 1280x720x1 image and
+                // is rebuilt for 1280x768x1, so a later 1024x768 image needs no rebuild.
                 if (this._Width < paramEx.pImg.Width ||
                     this._Height < paramEx.pImg.Height ||
                     this._Channel < paramEx.pImg.Channel)
                 {
                     MvpOCRChannelParam chanelParam = new MvpOCRChannelParam()
                     {
-                        imgHeight = paramEx.pImg.Height,
-                        imgWidth = paramEx.pImg.Width,
-                        imgChannel = paramEx.pImg.Channel,
+                        imgHeight = Math.Max(this._Height, paramEx.pImg.Height),
+                        imgWidth = Math.Max(this._Width, paramEx.pImg.Width),
+                        imgChannel = Math.Max(this._Channel, paramEx.pImg.Channel),
                     };
                     this._Width = chanelParam.imgWidth;
                     this._Height = chanelParam.imgHeight;
